Reading a character-map table from a font and adding new mappings to one each carry their own copy of the steps that record a subtable under its platform and encoding. If the copies drift apart, loaded and added subtables end up filed differently. Keep that bookkeeping in one place, with no change in what is stored, in its order, or in what callers get.

The same eight lines stand in two places. After cmap.ReadTable(reader), the reading loop builds a SubtableRecord from platform, encoding and fmt, sets its Subtable, asks MakeKey for a key, creates a list in subtablesByKey if the key is absent, and appends the record. AddMappingTable does exactly this after format4.LoadFromMap(mappings), with 3, 1 and 4 in place of the variables. The filing rule, that one key leads to a list and a repeated pair is appended, is therefore written twice, and nothing forces the copies to agree.

I want one private method, StoreSubtable, that takes the platform, the encoding, the format number and the loaded subtable, and does all of the filing. A narrower helper that only finds or creates the list would leave the record construction and the Subtable assignment duplicated, and those belong to the same rule. The platform and encoding are also used twice in each copy, once for the record and once for the key. Passing them in once means the record and its key cannot disagree. I pass the pair explicitly rather than asking the subtable for it, because both call sites already hold the values and I then depend on nothing new.

I keep the order of the steps as it is: record first, then Subtable, then key, then list, then append. I also keep the ContainsKey check rather than moving to TryGetValue, so this stays a pure move. Filling the subtable remains with the callers, since one reads it from a stream and the other loads it from a map. Both still do that before filing, so a failure in ReadTable or LoadFromMap still leaves nothing stored for that subtable. The constructor can safely call the method, because the loop is already using subtablesByKey at that point.

Take a record read with platform 3, encoding 1 and format 4 when its key is absent. Today the loop creates an empty list and appends, giving a list of one; StoreSubtable(3, 1, 4, cmap) gives the same list of one. If a second record with the same pair follows, the key exists, so both versions append and the list holds two records in reading order. When AddMappingTable reaches its filing step with no list for (3,1), both versions produce one record with format 4 whose Subtable is format4 itself.

TrueTypeFont constructs the table from a reader and calls AddMappingTable with its character codes; neither signature changes, so those calls compile and behave as before. A test should pin down that two encoding records with the same platform and encoding are both kept, in order, and that mappings added when there is no preferred subtable land under (3,1). I still have to check whether existing tests cover the repeated pair, as that is the case a careless merge would most probably break.

@@ -76,14 +76,7 @@
             if (cmap != null)
             {
                 cmap.ReadTable(reader);
-                SubtableRecord record = new SubtableRecord(platform, encoding, fmt, this);
-                record.Subtable = cmap;
-                string key = this.MakeKey(platform, encoding);
-                if (!this.subtablesByKey.ContainsKey(key))
-                {
-                    this.subtablesByKey[key] = new List<SubtableRecord>();
-                }
-                this.subtablesByKey[key].Add(record);
+                this.StoreSubtable(platform, encoding, fmt, cmap);
             }
             // Returns to the next encoding record whether or not the subtable was used.
             reader.GetStream().Position = (long)position;
@@ -147,9 +140,18 @@
         }
         Format4Subtable format4 = new Format4Subtable(3, 1, this);
         format4.LoadFromMap(mappings);
-        SubtableRecord record = new SubtableRecord(3, 1, 4, this);
-        record.Subtable = format4;
-        string key = this.MakeKey(3, 1);
+        this.StoreSubtable(3, 1, 4, format4);
+    }
+
+    /// <summary>
+    /// Files a loaded subtable under the key for its platform and encoding. A repeated pair is
+    /// appended to the existing list, so earlier records keep their place.
+    /// </summary>
+    private void StoreSubtable(ushort platform, ushort encoding, int format, CharMapBase subtable)
+    {
+        SubtableRecord record = new SubtableRecord(platform, encoding, format, this);
+        record.Subtable = subtable;
+        string key = this.MakeKey(platform, encoding);
         if (!this.subtablesByKey.ContainsKey(key))
         {
             this.subtablesByKey[key] = new List<SubtableRecord>();
